Awake fails on any child whose name starts with "Position" but has too few '-' parts, such as "Position" or "Position-Lock". The panel then stays half-built, so later stages never become clearable and later objects are never toggled. Such names should be skipped instead.

In the clear-object pass, each child whose name starts with "Position" is split on '-'. Index 1 is then read, and index 2 is also read when index 1 is "Lock". Nothing checks how many parts the split produced. A child named "Position" gives one part, so reading splits[1] throws IndexOutOfRangeException. "Position-Lock" gives two parts, so splits[2] throws. Because StartsWith is the only filter, an incidental name like "PositionMarker" hits the same problem. The throw escapes _UpdateClearObject and _UpdateObject and ends Awake. Every HorGroup child after the bad one is then never added to m_listObject, and none of its ids reach m_hashObject. SetClear and OnClear quietly find nothing for those stages, and Update never hides or shows those objects.

I want a malformed name to cost only that one child. I will move key building into a small static helper that returns the key, or null when the name lacks the parts it needs. The loop skips the child on null. I prefer this to wrapping the split in try/catch because it is explicit and matches the rules the comment already states: at least two parts, and three when the second is Lock. Skipping before the component lookup also means no PUIWorldMapObject is added to an object that will never be registered.

Well-formed names keep their keys. "Position-12" still gives "12" and "Position-Lock-3" still gives "Lock3". Extra parts are ignored as before, so "Position-Lock-3-a" is still "Lock3". Empty parts are not rejected: "Position-" still gives the key "", exactly as today. I leave that alone because it does not throw, and tightening it would change which ids get registered.

A test should build a HorGroup whose first child holds "Position-Lock" and "Position", and whose second child holds "Position-7". Today Awake throws on the first child, and SetClear("7", ...) finds nothing. With the change, both bad names are skipped without gaining a component. "7" is registered, and both children are in the per-frame visibility list.

@@ -142,11 +142,14 @@
 			{
 				// Names are split on '-'; at least two parts are needed, and three when the second
 				// is Lock. Example: "Position-12" gives key "12" and "Position-Lock-3" gives
-				// "Lock3".
-				var	splits	= tmChild.name.Split('-');
+				// "Lock3". Names without enough parts are skipped.
+				var key		= _GetClearKey(tmChild.name);
+				if (null == key)
+				{
+					continue;
+				}
 
 				List<PUIWorldMapObject>		list	= null;
-				var key		= splits[1].Equals("Lock") ? splits[1] + splits[2] : splits[1];
 				if (false == m_hashObject.TryGetValue(key, out list))
 				{
 					list	= new List<PUIWorldMapObject>();
@@ -166,6 +169,22 @@
 		}
 	}
 	
+	private static string _GetClearKey(string name)
+	{
+		var	splits	= name.Split('-');
+		if (2 > splits.Length)
+		{
+			return null;
+		}
+
+		if (splits[1].Equals("Lock"))
+		{
+			return (3 > splits.Length) ? null : splits[1] + splits[2];
+		}
+
+		return splits[1];
+	}
+
 	public static bool IsViewIn(Camera cam, Vector3 vPos, float fViewGap)
 	{
 		var vPoint	= cam.WorldToViewportPoint(vPos);
